When an area's minimap color is partly transparent, only the tile border lets the scenery through. The darker interior and the door markers stay fully solid, so the tile looks like an opaque block with a faint rim. They should share the area color's transparency and still read as half as bright as the area. Opaque colors must look as now; a fully transparent color should show no colored tile.

The tile takes the area's MinimapColor, gives it unchanged to Background, and derives a second color for InnerSprite by halving red, green and blue. That second color comes from the three-argument Color constructor, which sets alpha to 1. The comment beside it admits the result: the inner color is opaque even when the area color is not. Nothing in the halving needs that, so the area's transparency is simply lost for everything that uses the derived color, and the door markers use it as well as the interior.

Passing the area's alpha as a fourth argument is the obvious repair, but it is not quite enough. The inner sprite lies on top of the background, so once it is translucent the brighter background shows through and the interior is no longer half as bright. Under ordinary alpha blending, an alpha of a gives the two layers a combined coverage of a * (2 - a). For half brightness at that coverage, the inner color has to be the area color times 0.5 * a. I prefer that to hiding the background under the interior, because the background is one sprite that also forms the border.

Take an area color with red 0.8 and alpha 0.5. Today the inner red is 0.4 with alpha 1, a solid block over a half-transparent border. With only the alpha copied, the layers would contribute 0.2 and 0.2 over a coverage of 0.75, an effective red of about 0.53. With the brightness scaled too, the inner red is 0.2 with alpha 0.5, the contributions are 0.1 and 0.2, and 0.3 over 0.75 is 0.4, exactly half of 0.8. For the same red at alpha 1, the factor is 0.5 and the result is 0.4 with alpha 1, the same as today.

Two edges deserve attention. The interior still covers a little more than the border, 0.75 against 0.5 in that example, because two translucent layers overlap there; that is inherent in stacking them and reads naturally as a filled cell. At alpha 0 the interior and door markers vanish along with the background, where today a solid interior remains. That follows from honoring the color, but any area whose color was saved with zero alpha by accident would lose its tile, so the area assets should probably be checked for that.

The calculation deserves its own small private method, since the factor looks arbitrary without the blending argument next to it. The signature of DisplayTile stays the same, so MapMenu and MinimapView keep calling it with an entry and a position. A test should pin the inner color for an opaque area to half of each channel with alpha 1, and for the half-transparent example to red 0.2 with alpha 0.5, with an alpha of 0 as the third case.

@@ -65,9 +65,7 @@
         }
 
         Color areaColor = entry.MapArea.MinimapColor;
-        // The three-argument Color constructor sets alpha to 1, so the inner color is opaque even
-        // if the area color is not.
-        Color innerColor = new Color(areaColor.r * 0.5f, areaColor.g * 0.5f, areaColor.b * 0.5f);
+        Color innerColor = GetInnerColor(areaColor);
 
         Background.color = areaColor;
         InnerSprite.color = innerColor;
@@ -77,6 +75,27 @@
         }
 
         transform.localPosition = transform.localPosition.VectorChangeZ(-0.1f + entry.MapArea.ZOffset);
+    }
+
+    /// <summary>
+    /// Returns the color shared by the inner sprite and the door markers. It has the alpha of the
+    /// area color and appears at half the area's brightness when drawn over the background.
+    /// </summary>
+    private static Color GetInnerColor(Color areaColor)
+    {
+        // A translucent inner sprite lets the brighter background show through. For an alpha of a,
+        // the two layers together cover a * (2 - a), so half brightness means a total contribution
+        // of 0.5 * a * (2 - a) of the area color. The background supplies a * (1 - a) of that,
+        // which leaves 0.5 * a * a for the inner sprite. Its own alpha accounts for one factor of
+        // a, and the other one has to be part of the brightness. For an opaque area color this is
+        // plain half brightness.
+        float brightness = 0.5f * areaColor.a;
+
+        return new Color(
+            areaColor.r * brightness,
+            areaColor.g * brightness,
+            areaColor.b * brightness,
+            areaColor.a);
     }
 
     private void Start()
